The forgot-password manager forwards usernames and one-time codes to the service exactly as typed. Codes are often pasted from a message or typed in groups, with spaces or a line break around or inside them, and usernames often pick up a trailing space from the keyboard. The service then rejects input that the user would call correct. An empty code or username also costs a round trip before it fails. Usernames and codes should be cleaned of stray whitespace before they are sent. Blank ones should be refused up front with a clear argument error. Passwords must stay exactly as entered.

Today every method in the manager hands its arguments straight to `_forgotPasswordService`. It then runs `CheckServiceResponse(result)` and returns `result.FriendlyCustomerMessage`. Nothing between the view and the service looks at the values. `GetOTPAsync` and `ResendOTPAsync` take a username. Both `VerifyOTPAsync` overloads and `ChangeForgotOTPAsync` take a code and a username as well. Whatever the entry field produced is what the server sees.

The weakness is in the two values a user types or pastes without caring about exact characters. A one-time code copied from a message can arrive as " 123 456 ", or with a trailing newline. A username typed on a phone keyboard often gets an automatic trailing space. With the current lines, `VerifyOTPAsync(" 123 456 ", "user01 ", "Login")` sends both strings untouched. The service will most likely not match them, and the user gets a failure for a code that is actually right. An empty code or a blank username is also sent off. The request can only fail, and it costs a network call to find that out.

I want to clean these two kinds of input in one place, before any service call. Two private static helpers do the work. `NormalizeUsername` rejects a null, empty or whitespace-only username and otherwise returns it trimmed. `NormalizeOtp` rejects a null or whitespace-only code and otherwise strips every whitespace character, inside or around it. With the new lines, the example above forwards "123456" and "user01". `VerifyOTPAsync("", "user01", "Login")` throws an `ArgumentException` with parameter name `otp` and never reaches the service.

The two values are treated differently for a reason. A username could in principle contain an inner space, so I only trim its ends. A code is meant to be an unbroken token, and the grouping spaces are display formatting, so removing all whitespace there is safe. I do not assume codes are numeric, because the length and alphabet are the server's business. Filtering out non-digits or checking length could break a format I cannot confirm from here.

Passwords stay exactly as they are, in `VerifyOTPAsync`'s password overload, in `ChangeForgotOTPAsync` and in `ChangePasswordAsync`. Leading or trailing spaces can be a legitimate part of a password. Trimming them would set or check a different secret than the one the user typed. The doc comment on `ChangePasswordAsync` says both copies go to the service unchanged, and that stays true. `viewName` also passes through untouched, since it is not user input.

I considered other homes for this. The view models could trim before calling, but several screens call the manager. Putting it here means each entry point normalizes the same way, and any new screen gets it for free. I also looked at adding a local comparison of `newPassword1` and `newPassword2`. That is a separate decision about duplicating server rules, and the existing comment explicitly leaves it to the service, so I leave it alone.

For blank input I throw `ArgumentException`, from the standard library, rather than inventing a response object. The manager has no way to build a `FriendlyCustomerMessage` without the service. That needs `using System;`. The whitespace stripping uses a `StringBuilder`, which needs `using System.Text;`. The header comment describes each method as a plain forward, so I extend it to say that usernames and codes are normalized first and that passwords are not. That keeps it accurate. Callers that catch only the exception type that `CheckServiceResponse` raises will probably need checking, so that a blank-field `ArgumentException` is surfaced rather than left unhandled. The registration of `ForgotPasswordManager` as `IForgotPasswordManager` is unaffected, because no public signature changes.

Edge cases follow from the helpers. A code made only of whitespace, such as "   ", is caught by `string.IsNullOrWhiteSpace` before stripping, so it throws instead of sending an empty string. A null username throws rather than being forwarded as null. A code with a tab or newline inside it, such as "12\t34", becomes "1234", because `char.IsWhiteSpace` covers those characters too. A username that is already clean comes back identical, so well-formed calls behave exactly as today.

Tests should pin these cases down against a fake `IForgotPasswordService` that records its arguments. A spaced code with a padded username should arrive as the compact code and the trimmed name in both `VerifyOTPAsync` overloads and in `ChangeForgotOTPAsync`. A password with surrounding spaces should arrive unchanged. Empty and whitespace-only codes and usernames should throw `ArgumentException` with the matching parameter name, and the fake should record no call. `GetOTPAsync` and `ResendOTPAsync` should also be shown to trim the username.

@@ -3,7 +3,11 @@
  * Each method passes the result to CheckServiceResponse and returns the response's
  * FriendlyCustomerMessage. The methods share no state beyond the injected service, so no order
  * between requesting, resending and verifying a code, or changing a password, is enforced here.
+ * Usernames are trimmed and one-time codes stripped of whitespace before they are forwarded;
+ * blank values are rejected with an ArgumentException. Passwords are always passed as entered.
  */
+using System;
+using System.Text;
 using System.Threading.Tasks;
 using IxteRia.Mobile.Services.MADServices;
 
@@ -21,6 +25,7 @@
 
         public async Task<string> GetOTPAsync(string username, string viewName)
         {
+            username = NormalizeUsername(username);
             var result = await _forgotPasswordService.GetOTPAsync(username, viewName);
             CheckServiceResponse(result);
 
@@ -29,6 +34,7 @@
 
         public async Task<string> ResendOTPAsync(string username, string viewName)
         {
+            username = NormalizeUsername(username);
             var result = await _forgotPasswordService.ResendOTPAsync(username, viewName);
             CheckServiceResponse(result);
             return result.FriendlyCustomerMessage;
@@ -40,6 +46,8 @@
         /// </summary>
         public async Task<string> VerifyOTPAsync(string otp, string username, string viewName)
         {
+            otp = NormalizeOtp(otp);
+            username = NormalizeUsername(username);
             var result = await _forgotPasswordService.VerifyOTPAsync(otp, username, viewName);
             CheckServiceResponse(result);
             return result.FriendlyCustomerMessage;
@@ -47,6 +55,8 @@
 
         public async Task<string> VerifyOTPAsync(string otp, string username, string password, string viewName)
         {
+            otp = NormalizeOtp(otp);
+            username = NormalizeUsername(username);
             var result = await _forgotPasswordService.VerifyOTPAsync(otp, username, password, viewName);
             CheckServiceResponse(result);
 
@@ -60,6 +70,8 @@
         /// </summary>
         public async Task<string> ChangeForgotOTPAsync(string otp, string username, string password, string viewName)
         {
+            otp = NormalizeOtp(otp);
+            username = NormalizeUsername(username);
             var result = await _forgotPasswordService.ChangeForgotOTPAsync(otp, username, password, viewName);
             CheckServiceResponse(result);
 
@@ -77,5 +89,41 @@
             return result.FriendlyCustomerMessage;
         }
 
+        /// <summary>
+        /// Trims a username and rejects one that is missing or blank.
+        /// </summary>
+        private static string NormalizeUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentException("A username is required.", nameof(username));
+            }
+
+            return username.Trim();
+        }
+
+        /// <summary>
+        /// Removes whitespace a user may type or paste around or inside a one-time code and rejects
+        /// a code that is missing or blank.
+        /// </summary>
+        private static string NormalizeOtp(string otp)
+        {
+            if (string.IsNullOrWhiteSpace(otp))
+            {
+                throw new ArgumentException("A one-time code is required.", nameof(otp));
+            }
+
+            var builder = new StringBuilder(otp.Length);
+            foreach (var c in otp)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
     }
 }
